A one-time lifecycle value can only be locked as a whole. Asking whether a given column is read-only always returns the same answer for every column, because the column id is ignored. A caller that wants to protect one field and leave the rest editable has no way to say so.

Let callers mark individual columns of a value as read-only, and release one or all of them again. A value that is read-only as a whole must stay read-only in every column. Values with no marked columns must answer exactly as today, and the identity of a value must not change.

CheckAttributeIsReadOnly takes a columnId but returns this.IsReadOnly without looking at it. The signature promises an answer per column, while the state behind it is one boolean for the whole value. The comment above the method admits as much. The gap is therefore less in the method than in the model: there is nowhere to record that one column is locked and another is not.

The smallest addition that closes this is a set of marked column ids held next to the flag, with the check becoming an "or" of the two. IsReadOnly keeps its meaning as the lock on the whole value, and the set can only add restrictions. I prefer this to letting a column override the flag in both directions. With an override, a value whose IsReadOnly is true could still report an editable column, and code that reads only the flag would disagree with code that asks per column.

Take a value with IsReadOnly false on which a caller wants to lock a column with the id "Amount". Under the present lines CheckAttributeIsReadOnly("Amount") gives false, and the only way to get true is to set IsReadOnly, which makes "Comment" true as well. With the new lines, after SetColumnReadOnly("Amount", true), the check gives true for "Amount" and false for "Comment", and IsReadOnly itself still reads false. If IsReadOnly is then set to true, both columns give true. Setting it back to false leaves "Amount" locked and "Comment" free, because the flag and the set do not write to each other.

Existing callers should notice nothing until someone marks a column. The set starts as null, and the check uses a null-conditional Contains compared with true, so an untouched value returns precisely IsReadOnly. That includes a null columnId, which is accepted today and must not start throwing. Once a set exists, HashSet also answers false for a null item instead of failing, so a null id keeps following the flag alone.

Creating the set only on the first mark also matters for size. These objects stand for one cost in one period, so a calculation probably holds many of them, and most will never have a marked column. An empty set for each would be waste. A reference that stays null costs almost nothing.

Marking is stricter than asking. A null or empty id passed to SetColumnReadOnly can only be a mistake, and silently storing it would hide a lock that never takes effect, so it throws an ArgumentException naming the parameter. Releasing a column that was never marked does nothing, so callers can release without checking first. Ids are compared ordinally, so "amount" does not match a mark on "Amount". I take column ids to be fixed identifiers and not user text; whether any caller varies the casing still has to be checked.

I expose the state through methods and keep the set in a private field. A public collection would let callers bypass the id check, and a new public property might also appear in serialized output if the model is sent to a client, which I want to avoid. For a similar reason I leave the constructor alone: a second public constructor could confuse a serializer that picks one by its parameters. ClearReadOnlyColumns is there because the ids are not listed anywhere, so a caller who wants to drop all marks would otherwise have to remember each one.

The header comment says Equals and GetHashCode both use the triple of calculation id, one-time cost id and period. Lock state should stay out of that: marking a column must not move an object to a different bucket in a hashed collection, nor make two models of the same value unequal. I state this in the header so nobody adds it later by reflex. The comment on the check also becomes false and has to describe both sources, and IsReadOnly deserves a remark that it overrides any release of a single column.

Tests should pin the combinations: no marks with the flag false and true, one mark with the flag false, and a released column while the flag is true. They should also cover clearing all marks, a null id in the check before and after a first mark, the exception for an empty id when marking, and a case difference not matching. One more should confirm that two values with the same ids and period remain equal, with equal hash codes, when only one has a marked column.

@@ -2,15 +2,23 @@
  * Models one value of a one-time cost in a calculation at one period. The value is identified by
  * calculation id, one-time cost id and the From period index it inherits. Equals and GetHashCode
  * both use that triple, so two instances with the same ids and period count as one item in sets
- * and dictionaries.
+ * and dictionaries. The read-only state, of the whole value or of single columns, is not part of
+ * that identity.
  */
 using System;
+using System.Collections.Generic;
 using Sap.Plc.DataModel.Metadata;
 
 namespace Sap.Plc.DataModel.Lifecycle
 {
     public class OneTimeLifecycleValueModel : LifecycleQuantityPerPeriodModel, IEquatable<OneTimeLifecycleValueModel>,IOneTimeLifecycleValueModelKey, IReadOnly
     {
+        /// <summary>
+        /// Ids of the columns that are read-only on their own. Stays null until a column is marked,
+        /// so that values without marked columns carry no empty set.
+        /// </summary>
+        private HashSet<string> readOnlyColumns;
+
         public OneTimeLifecycleValueModel(long calculationId, long oneTimeCostId, int from)
         {
             this.CalculationId = calculationId;
@@ -31,15 +39,50 @@
         /// </summary>
         public long OneTimeCostId { get; set; }
 
+        /// <summary>
+        /// Locks the whole value. While true, every column is read-only, whether it was marked
+        /// on its own or not.
+        /// </summary>
         public bool IsReadOnly { get; set; }
         public bool HasLifecycleQuantity { get; set; }
 
         /// <summary>
-        /// Every column follows the single IsReadOnly flag; columnId is ignored.
+        /// A column is read-only when the whole value is (IsReadOnly) or when the column itself was
+        /// marked through SetColumnReadOnly. Column ids are compared case-sensitively.
         /// </summary>
         public bool CheckAttributeIsReadOnly(string columnId)
         {
-            return this.IsReadOnly;
+            return this.IsReadOnly || this.readOnlyColumns?.Contains(columnId) == true;
+        }
+
+        /// <summary>
+        /// Marks a single column as read-only, or releases it again, without touching IsReadOnly.
+        /// A released column still counts as read-only while IsReadOnly is true.
+        /// </summary>
+        public void SetColumnReadOnly(string columnId, bool isReadOnly)
+        {
+            if (string.IsNullOrEmpty(columnId))
+            {
+                throw new ArgumentException("A column id is required.", nameof(columnId));
+            }
+
+            if (isReadOnly)
+            {
+                this.readOnlyColumns = this.readOnlyColumns ?? new HashSet<string>(StringComparer.Ordinal);
+                this.readOnlyColumns.Add(columnId);
+            }
+            else
+            {
+                this.readOnlyColumns?.Remove(columnId);
+            }
+        }
+
+        /// <summary>
+        /// Releases all columns marked through SetColumnReadOnly; IsReadOnly keeps its value.
+        /// </summary>
+        public void ClearReadOnlyColumns()
+        {
+            this.readOnlyColumns = null;
         }
 
         public bool Equals(OneTimeLifecycleValueModel other)
